The contact and its number collection each repeat a small piece of logic. The two-argument constructor re-does the id set-up that the one-argument constructor already performs. The lookup by number type finds a position and then indexes with it, while the "is this number of that type" test is written inline in only one spot. I want one path for each, with the same results as today.

Contact has two constructors, and both assign `_id = id`. The two-argument one then also stores the name. The duplication is small, but it means any future set-up of a new contact has to be written twice. The natural shape is for the named constructor to chain to the id-only one with `: this(id)` and then set `_displayName`. I chain in that direction, rather than making the id-only constructor call `this(id, null)`. That way the one-argument constructor stays exactly as it is and never writes anything to `_displayName`. The base class might give that field its own initial value, so the id-only path must not overwrite it. For `new Contact(7, "Gus")` the object ends up with `_id` 7 and `_displayName` "Gus", both before and after. For `new Contact(-1)` only `_id` is touched, as today.

In ContactNumberCollection, the type indexer calls `IndexOf(type)`, compares the result with -1 and then reads `_numbers[index]`. That is a two-step detour around what `List<T>.Find` already does: return the first match, or `default(T)` when there is none. For a reference type like ContactNumber, that default is null. Meanwhile the actual matching rule, `n.Type == type`, lives as an anonymous delegate inside `IndexOf` only. I want the rule stated once, in a private static helper that returns a `Predicate<ContactNumber>` for a given type. Then the indexer becomes `_numbers.Find(...)` and `IndexOf` becomes `_numbers.FindIndex(...)`, both fed by the same predicate. `Predicate<T>` lives in System, which the file already imports, so nothing new is needed at the top. The helper keeps the file's existing anonymous-delegate style rather than switching to lambdas.

Behaviour has to stay identical, including the odd case. Although the class summary says a contact has at most one number of each type, `Add` does not enforce that. So duplicates of a type can exist. Today the indexer returns the element at the first matching index. `Find` also scans from the front and returns the first match, so the same element comes back.

When no number has the requested type, the present code gets -1 from `FindIndex` and yields null. The new code gets null straight from `Find`. `IndexOf` keeps returning -1 in that case, and its documented contract is unchanged. For a contact holding one PrimaryTelephoneNumber entry, asking for that type returns that entry both before and after; its `IndexOf` is 0 both times.

Nothing public is renamed or removed. Callers that read `contact.Numbers[someType].Number`, iterate with foreach, or use `NumbersColl[0]` see the same values. The one-argument constructor is also still there for code that builds an empty contact and fills it later. A test should pin down four things. The type indexer returns the first matching number and null for a missing type. `IndexOf` returns the same position as before, including -1. A contact built with id and name reports both values.

@@ -16,8 +16,8 @@
         }
 
         public Contact(int id, string name)
+            : this(id)
         {
-            _id = id;
             _displayName = name;
         }
 
@@ -52,11 +52,7 @@
         /// </summary>
         public ContactNumber this[ContactNumberType type]
         {
-            get
-            {
-                int index = IndexOf(type);
-                return index == -1 ? null : _numbers[index];
-            }
+            get { return _numbers.Find(HasType(type)); }
         }
 
         /// <summary>
@@ -72,7 +68,15 @@
         /// </summary>
         public int IndexOf(ContactNumberType type)
         {
-            return _numbers.FindIndex(delegate(ContactNumber n) { return n.Type == type; });
+            return _numbers.FindIndex(HasType(type));
+        }
+
+        /// <summary>
+        /// A test matching the numbers of the given type.
+        /// </summary>
+        private static Predicate<ContactNumber> HasType(ContactNumberType type)
+        {
+            return delegate(ContactNumber n) { return n.Type == type; };
         }
 
         public void Add(ContactNumber number)
